The play tests leak the selected theme between tests. One record test sets the theme to 1 and nothing sets it back, while the board helpers only choose a level. A later test that reads or writes theme 0's record keys can then fail or pass depending on test order. Apart from that one local-level case, nothing checks that records are kept per theme. Nothing checks that one theme's best never shows in the other either, and every board is only ever built in theme 0. Each play should pin its theme, and theme separation should be covered.

The Play helper sets only MenuScript.SelLevelB before loading MainGame. MenuScript.SelThemes is static too, but the only place that writes it is RecordKeepsTheBetterTimeOfFiveSecondsOrMore, which assigns the theme from its InlineData and never restores it. Its last case uses theme 1. After that case runs, every later Play in the same process loads the board in theme 1. Other tests still hard-code keys such as "RecordTime0_" + level and "RecordCount0_0".

Take NewBoard with level 10 running after that case. It stores 75.4 under RecordTime0_10 and expects TextBest to read "01:15". A game in theme 1 would read RecordTime1_10 and show nothing. TheFinish has the same problem: its finish would be recorded under RecordCount1_0, so the assertion of 1 for RecordCount0_0 would fail. These failures depend only on test order, which is the worst kind to track down.

The cause is that the theme is treated as an ambient setting, not as part of what a test plays. So the fix belongs in Play. It gets a theme parameter that defaults to 0 and sets MenuScript.SelThemes next to SelLevelB, at the same point before the "wait 1". Every existing call that passes only a level now runs in theme 0 explicitly, whatever ran before.

I considered resetting the theme in a test constructor or teardown. That would fix the leak but keep the theme invisible in each test, and it would not help a test that wants theme 1. Passing the theme through Play makes it part of the test data. The RecordKeeps test stops assigning SelThemes by hand and passes its theme through PlayLocal instead, so PlayLocal gains a trailing theme parameter, also defaulting to 0, that it hands on to Play. That keeps LocalLevel and the blocked-tile theory unchanged at their call sites.

Record keys are currently spelled out by string concatenation in several places, in two forms: "RecordTime0_" + level and "RecordTime" + theme + "_-1". Once tests use both themes, I want a single small helper that builds name + theme + "_" + level. For example, Key("RecordTime", 1, -1) gives "RecordTime1_-1", exactly what the old concatenation produced, and Key("RecordCount", 0, 0) gives "RecordCount0_0". The stored format does not change; the tests just stop spelling it by hand.

With the theme pinned, I can add coverage. NewBoard gains a theme column. Its existing three rows stay in theme 0 with the same values, and two rows repeat levels 0 and 10 in theme 1. Each run also stores 42 seconds under the other theme's key for the same level. For the level 10 row in theme 1, the test sets RecordTime1_10 to 75.4 and RecordTime0_10 to 42. It expects "01:15"; a game that mixed up the themes would show "00:42". For the level 0 rows the own record is 0, so TextBest must stay empty even though the other theme holds 42. Hint and reshuffle counts are per level, so those expectations carry over unchanged to theme 1.

TheFinish becomes a theory over themes 0 and 1. After the first finish it reads the time and count under the played theme's keys. It also asserts that the other theme's time is still 0 and its count still 0. After the second finish, the Math.Min and the count of 2 use the played theme's keys, and the other theme's count must still be 0. OnButtonAgain replays within the same scene, and SelThemes is static, so the replay stays in the played theme. The usetime log line and the eighteen lock pictures on LevelChallenge should hold in theme 1 as well. That probably depends on the challenge screen reading the selected theme's counts. Given that records are keyed per theme, that is the consistent expectation.

A new fact ties the two themes together in one run. It finishes level 0 in theme 0 and notes the time. It then plays level 0 in theme 1 and asserts that TextBest is empty before finishing there. After the second finish, theme 0's time and count must be unchanged, and each theme must have a count of 1. Finally it plays level 0 in each theme once more and checks that each shows its own best through Clock. Both records are real times. RecordKeeps shows that runs under five seconds leave no record, but a twenty-tile board cleared pair by pair with taps, waits and turns takes far longer than that, as TheFinish already relies on.

The local record theory keeps its three rows. Besides checking its own keys, it now asserts that the other theme's count and time stay 0 after the finish. This covers the case where a run stores nothing, the "keeps 100" row, as well as the rows that do store a time. It keeps its leading "wait 1" before setting the stored record.

EveryLevelBuilds also loaded boards without going through Play, so it inherited whatever theme was last set. It becomes a theory over the two themes and sets SelThemes after its opening wait. Faces are the most likely thing to differ by theme, so each level is also checked for the face rules NewBoard checks on three levels. Lit tiles show one face per type, the number of lit faces equals the number of lit types, and dark tiles share at most one face that no lit tile shows. The check reads "at most one" because a level whose tiles all belong to the lit shape has no dark tiles, where NewBoard's Assert.Single would wrongly fail. Lit tiles are taken from Lit(), which follows MakeCube.TouchLocShapeo, and the dark tiles are the remaining tiles of that board. Each Assert.True carries "theme t level n" as its message, so a failing board is named exactly.

The opening comment lists what the tests cover and says nothing about themes. It should now say that records are kept apart per theme and that every play sets its theme. The summary on Play is widened the same way, and the comment on PlayLocal mentions the theme it plays in.

Edge cases: only themes 0 and 1 appear in this file, and "1 - theme" as the other theme relies on that. Every theme value in the data is 0 or 1, so it holds. Unity's PlayerPrefs returns 0 for missing float and int keys, so asserting 0 for the other theme means it was never written. The tests probably start from clean prefs, since TheFinish already expects a count of exactly 1 after its first finish. No assertion is dropped or loosened: every old key check keeps its value, now built through the helper, and the old theme 0 rows of NewBoard keep their expectations.

What the tests should pin down afterwards is that the outcome of any test no longer depends on which theme test ran before it. They also pin down that records, bests and counts never cross from one theme to the other, and that every level builds with consistent faces in both themes.

@@ -4,8 +4,8 @@
  * MakeCube.RemarkCubeExistVal to its current type. Blocked computes from neighbouring cells, and
  * ClearPair and Finish clear pairs that the camera can see, turning the view by drags when needed.
  * Tests cover new boards, pair clearing, shape locking, hints and reshuffles, camera controls,
- * finishing and records, save and continue, and local levels read from text files in the current
- * directory.
+ * finishing and records kept apart per theme, save and continue, and local levels read from text
+ * files in the current directory. Every play sets its theme, so no test inherits another's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,21 @@
 public class PlayTests : PlayerTest
 {
 	/// <summary>
-	/// The level index is static and must be set before MainGame loads. Three seconds let the board
+	/// The level and theme indexes are static and must be set before MainGame loads. Both are set on
+	/// every play, so a theme left by an earlier test never carries over. Three seconds let the board
 	/// finish building.
 	/// </summary>
-	static void Play(int level) { MenuScript.SelLevelB = level; Run("wait 1", "load MainGame", "wait 3"); }
+	static void Play(int level, int theme = 0)
+	{
+		MenuScript.SelLevelB = level;
+		MenuScript.SelThemes = theme;
+		Run("wait 1", "load MainGame", "wait 3");
+	}
+
+	/// <summary>
+	/// Record keys in PlayerPrefs, per theme and level; "RecordTime", 0, 10 gives "RecordTime0_10".
+	/// </summary>
+	static string Key(string name, int theme, int level) { return name + theme + "_" + level; }
 
 	static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 
@@ -98,13 +109,17 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0f, "", 5, 3)]
-	[InlineData(10, 75.4f, "01:15", 3, 2)]
-	[InlineData(50, 0f, "", 2, 1)]
-	public void NewBoard(int level, float best, string bestText, int hints, int reshuffles)
-	{
-		PlayerPrefs.SetFloat("RecordTime0_" + level, best);
-		Play(level);
+	[InlineData(0, 0, 0f, "", 5, 3)]
+	[InlineData(10, 0, 75.4f, "01:15", 3, 2)]
+	[InlineData(50, 0, 0f, "", 2, 1)]
+	[InlineData(0, 1, 0f, "", 5, 3)]
+	[InlineData(10, 1, 75.4f, "01:15", 3, 2)]
+	public void NewBoard(int level, int theme, float best, string bestText, int hints, int reshuffles)
+	{
+		PlayerPrefs.SetFloat(Key("RecordTime", theme, level), best);
+		// A record of the other theme must never show as this theme's best.
+		PlayerPrefs.SetFloat(Key("RecordTime", 1 - theme, level), 42f);
+		Play(level, theme);
 		List<GameObject> tiles = Tiles();
 		Assert.Equal((level + 1).ToString(), Text("TextLevel"));
 		Assert.Equal(bestText, Text("TextBest"));
@@ -271,14 +286,19 @@
 	/// </summary>
 	static string Clock(float seconds) { return TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss"); }
 
-	[Fact]
-	public void TheFinish()
-	{
-		Play(0);
+	// Finishing twice in either theme keeps the better time under that theme's keys and leaves the other theme's alone.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheFinish(int theme)
+	{
+		Play(0, theme);
 		Finish();
-		// The first finish stores its time and a count of 1.
-		float record = PlayerPrefs.GetFloat("RecordTime0_0");
-		Assert.Equal(1, PlayerPrefs.GetInt("RecordCount0_0"));
+		// The first finish stores its time and a count of 1, and the other theme stays without a record.
+		float record = PlayerPrefs.GetFloat(Key("RecordTime", theme, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("RecordCount", theme, 0)));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(Key("RecordTime", 1 - theme, 0)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key("RecordCount", 1 - theme, 0)));
 		Assert.NotNull(Find("FinalPanal"));
 		Assert.Equal(Clock(record), Text("TextFinal"));
 		Run("send Canvas OnButtonAgain", "wait 4");
@@ -287,13 +307,35 @@
 		Assert.Equal(Clock(record), Text("TextBest"));
 		Finish();
 		// The kept record is the better of the two runs, and the count becomes 2.
-		record = Math.Min(record, PlayerPrefs.GetFloat("RecordTime0_0"));
-		Assert.Equal(2, PlayerPrefs.GetInt("RecordCount0_0"));
+		record = Math.Min(record, PlayerPrefs.GetFloat(Key("RecordTime", theme, 0)));
+		Assert.Equal(2, PlayerPrefs.GetInt(Key("RecordCount", theme, 0)));
+		Assert.Equal(0, PlayerPrefs.GetInt(Key("RecordCount", 1 - theme, 0)));
 		Run("send Canvas OnButtonExit", "wait 1");
 		Assert.Equal("LevelChallenge", Player.Scene);
 		Assert.Contains(Player.Log, l => l.StartsWith("usetime " + Clock(record) + "(2)"));
 		// Level 1 cleared opens level 2; the other 18 stay locked.
 		Assert.Equal(18, Show().Count(l => l.StartsWith("picture fr__lock")));
+	}
+
+	// Finishing in one theme leaves the other theme's best empty, and each theme then shows its own best.
+	[Fact]
+	public void RecordsAreKeptPerTheme()
+	{
+		Play(0, 0);
+		Finish();
+		float first = PlayerPrefs.GetFloat(Key("RecordTime", 0, 0));
+		Play(0, 1);
+		Assert.Equal("", Text("TextBest"));
+		Finish();
+		float second = PlayerPrefs.GetFloat(Key("RecordTime", 1, 0));
+		// The second theme's finish touches neither the time nor the count of the first.
+		Assert.Equal(first, PlayerPrefs.GetFloat(Key("RecordTime", 0, 0)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("RecordCount", 0, 0)));
+		Assert.Equal(1, PlayerPrefs.GetInt(Key("RecordCount", 1, 0)));
+		Play(0, 0);
+		Assert.Equal(Clock(first), Text("TextBest"));
+		Play(0, 1);
+		Assert.Equal(Clock(second), Text("TextBest"));
 	}
 
 	/// <summary>
@@ -344,8 +386,9 @@
 		Assert.Equal(left, Board());
 	}
 
-	// Plays the local level (level -1) from the folder given, or from a new one holding the level and shape texts.
-	static void PlayLocal(string folder, string level = null, string shapes = null)
+	// Plays the local level (level -1) in the theme given, from the folder given or from a new one holding the level
+	// and shape texts.
+	static void PlayLocal(string folder, string level = null, string shapes = null, int theme = 0)
 	{
 		string dir = Environment.CurrentDirectory;
 		if (folder == null)
@@ -357,7 +400,7 @@
 		}
 		// The current directory is restored even when loading fails, so later tests read files
 		// from their own folder.
-		try { Environment.CurrentDirectory = folder; Play(-1); }
+		try { Environment.CurrentDirectory = folder; Play(-1, theme); }
 		finally { Environment.CurrentDirectory = dir; }
 	}
 
@@ -411,32 +454,46 @@
 	public void RecordKeepsTheBetterTimeOfFiveSecondsOrMore(float stored, int wait, float kept, int count, int theme)
 	{
 		Run("wait 1");
-		MenuScript.SelThemes = theme;
 		// The local level is index -1, and records are keyed by theme and level.
-		PlayerPrefs.SetFloat("RecordTime" + theme + "_-1", stored);
-		PlayLocal(null, "1,0,0,60,0,60,0,0,0,0,0,0,\n8,0,1,70,0,60,100,100,100,0,0,0,", "##-/z");
+		PlayerPrefs.SetFloat(Key("RecordTime", theme, -1), stored);
+		PlayLocal(null, "1,0,0,60,0,60,0,0,0,0,0,0,\n8,0,1,70,0,60,100,100,100,0,0,0,", "##-/z", theme);
 		Run("wait " + wait);
 		Finish();
 		Assert.NotNull(Find("FinalPanal"));
-		Assert.Equal(count, PlayerPrefs.GetInt("RecordCount" + theme + "_-1"));
-		float record = PlayerPrefs.GetFloat("RecordTime" + theme + "_-1");
+		Assert.Equal(count, PlayerPrefs.GetInt(Key("RecordCount", theme, -1)));
+		// The other theme's record stays unset whatever this run stores.
+		Assert.Equal(0, PlayerPrefs.GetInt(Key("RecordCount", 1 - theme, -1)));
+		Assert.Equal(0f, PlayerPrefs.GetFloat(Key("RecordTime", 1 - theme, -1)));
+		float record = PlayerPrefs.GetFloat(Key("RecordTime", theme, -1));
 		// Finishing at once keeps 100 with no count. Waiting 6 s stores a time of 5 to 10 s. A
 		// stored 6 s is kept against the slower run, with the count still raised to 1.
 		if (kept > 0) Assert.Equal(kept, record);
 		else Assert.InRange(record, 5f, 10f);
 	}
 
-	[Fact]
-	public void EveryLevelBuilds()
+	// Every level builds in both themes, with paired types and faces that tell the lit types apart.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryLevelBuilds(int theme)
 	{
 		Run("wait 1");
+		MenuScript.SelThemes = theme;
+		Func<GameObject, Material> face = t => t.GetComponent<Renderer>().sharedMaterials[0];
 		for (int n = 0; n < TableName.NameLevelbuf.Length; n++)
 		{
 			MenuScript.SelLevelB = n;
 			Run("load MainGame", "wait 0.8");
 			List<GameObject> tiles = Tiles();
-			// The level number in the message names the level that fails.
-			Assert.True(tiles.Count == MakeCube.CardAmount && tiles.Count > 0 && tiles.GroupBy(Type).All(g => g.Count() % 2 == 0), "level " + n);
+			// The theme and level number in the message name the board that fails.
+			string where = "theme " + theme + " level " + n;
+			Assert.True(tiles.Count == MakeCube.CardAmount && tiles.Count > 0 && tiles.GroupBy(Type).All(g => g.Count() % 2 == 0), where);
+			List<GameObject> lit = Lit(), dark = tiles.Except(lit).ToList();
+			// Lit tiles show one face per type; dark tiles share at most one face, and no lit tile
+			// shows it. A board whose tiles are all lit has no dark face at all.
+			Assert.True(lit.GroupBy(Type).All(g => g.Select(face).Distinct().Count() == 1), where);
+			Assert.True(lit.Select(face).Distinct().Count() == lit.Select(Type).Distinct().Count(), where);
+			Assert.True(dark.Select(face).Distinct().Count() <= 1 && !dark.Any(t => lit.Select(face).Contains(face(t))), where);
 			Assert.Equal("", PlayScript.ErrorMessage);
 		}
 		Assert.Empty(Errors);
